A filled rectangle control prints with an outline that ignores the control's own border. The outline is always a full box in the default colour and is never rotated, even when the control has a coloured border, a border on some sides only, or a rotation. A filled control with no border still gets an outline element of zero width.

The outline over a filled control should match that control's border sides, colour, width and rotation. A filled control without a border should yield only the filled rectangle. Unfilled controls, plain borders and black blocks must print as they do today.

For a filled control, CreatePrintableElement returns two things: the rectangle itself and an outline on top of it. The rectangle takes its border, colour, width and rotation from the control. The outline comes from CreateBorder, which receives only the location, the printable size, BorderType.BOX and rectangleInfo.BorderWidth. Of everything the control says about its border, only the width reaches the outline.

The rest is fixed by CreateBorder. It sets BorderColor to TransformationHelper.GetColor(null) and RotationDegree to 0, and the call hands it BOX as the border type. That is reasonable for a method that knows no control. It is wrong for an outline meant to sit on a particular control, because the outline goes into the list after the filled rectangle and so probably paints over it. The control's own colour is then hidden under the default one.

Take a filled control at (10, 20), 100 by 50, with a red border of width 2 on all sides and no rotation. Today the first element is red with width 2, and the second is a BOX of width 2 at the same place in the colour of GetColor(null), so the red is lost wherever the second covers it. With the new behaviour the second element takes BorderColor from the first and is red too. Its position, size and width stay at (10, 20), 100 by 50 and 2.

Now give a control of the same size a rotation of 90 and a border on the bottom only. Today the fill carries 90 and the bottom side, while the outline carries 0 and all four sides, so the two no longer describe the same shape. Afterwards both carry 90 and the bottom side. Because they share location, size and rotation, whatever the later drawing stage does with the rotation it does equally to both, and they should coincide.

The borderless case needs its own decision. With a width of 0, the present code still adds a BOX outline of width 0. In PDF a zero line width means the thinnest line the device can draw, so such an element may well appear as a hairline nobody asked for. I only add the outline when the fill has a border type other than 0 and a width above 0. CreateFilledRectangle already uses 0 for both to mean no border, so the test follows a convention this class has. A filled control without a border then gives one element instead of two.

I considered passing colour and rotation through CreateBorder. It is a public method that the text box, page border and table code call with four arguments, and a pooling wrapper stands around this class, so changing its shape would spread well beyond this problem. Its callers also want precisely the default colour and no rotation. I leave its signature and values alone and build the control's outline in a private method that copies the border fields from the rectangle it covers. Copying from that rectangle also means the control's brush and thickness are converted only once, so the two elements cannot drift apart.

Another option is to drop the second element altogether, since the filled rectangle already holds the right border. I don't want to rely on that. The outline presumably exists because the fill can cover part of the border, and how the fill and stroke are ordered is settled in the later drawing stage. Keeping the outline and making it agree with the control is the safer reading. Where both are drawn, they now draw the same border, so the repetition does no harm.

The new outline would be the fourth place that converts a point and a size into Top, Left, Width and Height as floats. Since the outline is only right if it lies exactly on the fill, I want one piece of code to do that conversion. A small private method sets the four values, and the control rectangle, its outline, CreateBorder and CreateFilledRectangle all use it. The latter two still receive the same numbers, so their results do not change.

Some fields of the outline should not follow the control. Filled stays false, since a filled outline would hide what is beneath it, and FillColor and SurroundColor stay white, as CreateBorder sets them now. The control rectangle keeps its black SurroundColor. I also leave the fill colour of the control rectangle untouched, because the complaint is about the outline only. The comment at the top says that a filled control always gives two elements and that the other two methods set every field themselves, so it has to be reworded.

Two things outside this class still have to be checked. The pooling wrapper probably reuses results between similar controls, and if it does, its notion of similar must include border colour, sides and rotation, or a reused outline could carry another control's values. The second check is that nothing depends on a filled control giving exactly two elements. The caller takes the returned value as a list, so a single element is probably fine.

Tests should pin down a filled control with a coloured, one-sided, rotated border and compare the two elements field by field: same border, colour, width, rotation and geometry, with Filled true on the first and false on the second. A filled control with zero thickness should give one element, and so should any unfilled control. One case should apply a dynamic location and check that both elements move to it. CreateBorder and CreateFilledRectangle deserve a check each that all their fields are as before, since their geometry now goes through shared code.

@@ -3,8 +3,9 @@
  * filled blocks from a point and size. CreatePrintableElement takes border, colour, width and
  * rotation from the control through TransformationHelper. It places the rectangle at the dynamic
  * location when that applies, else at the control's printable location. It returns one element, or
- * two when the control is filled. The other two methods take no control and set every field
- * themselves.
+ * two when the control is filled and has a border. The second element is an outline with the border
+ * sides, colour, width and rotation of the control. The other two methods take no control and use
+ * fixed values for everything that the caller does not pass in.
  */
 namespace RalleTro.WELTERIX.DocEngine.Transformation.PDF.Stage2.PDFControls
 {
@@ -35,10 +36,7 @@
             rectangleInfo.RotationDegree = TransformationHelper.GetRotationDegree(element.RenderTransform);
             // SurroundColor is black here, while CreateBorder and CreateFilledRectangle use white.
             rectangleInfo.SurroundColor = System.Drawing.Color.Black;
-            rectangleInfo.Top = (float)location.Y;
-            rectangleInfo.Left = (float)location.X;
-            rectangleInfo.Width = (float)printableElement.PrintableSize.Width;
-            rectangleInfo.Height = (float)printableElement.PrintableSize.Height;
+            SetPlacement(rectangleInfo, location, printableElement.PrintableSize);
 
             elements.Add(rectangleInfo);
 
@@ -47,12 +45,13 @@
             // the listed element carries the value.
             rectangleInfo.Filled = filled;
 
-            if (filled)
+            // Without a border there is nothing to outline, and a line of width 0 could still show
+            // up as a hairline.
+            if (filled && rectangleInfo.Border != 0 && rectangleInfo.BorderWidth > 0)
             {
-                // A filled rectangle gets a separate BOX border outline on top of it. The
-                // outline reuses the rectangle's border width but uses the default colour from
-                // GetColor(null).
-                elements.Add(CreateBorder(location, printableElement.PrintableSize, BorderType.BOX, rectangleInfo.BorderWidth));
+                // A filled rectangle gets a separate outline on top of it, which matches the
+                // border of the control.
+                elements.Add(CreateFillOutline(rectangleInfo, location, printableElement.PrintableSize));
             }
 
             return elements;
@@ -69,16 +68,13 @@
                 Border = borderType,
                 BorderColor = TransformationHelper.GetColor(null),
                 BorderWidth = borderWidth,
-                Top = (float)location.Y,
-                Left = (float)location.X,
-                Width = (float)size.Width,
-                Height = (float)size.Height,
                 Filled = false,
                 FillColor = System.Drawing.Color.White,
                 RotationDegree = 0,
                 SurroundColor = System.Drawing.Color.White
             };
 
+            SetPlacement(rectangleInfo, location, size);
             return rectangleInfo;
         }
 
@@ -93,16 +89,45 @@
                 Border = 0,
                 BorderColor = TransformationHelper.GetColor(null),
                 BorderWidth = 0,
-                Top = (float)location.Y,
-                Left = (float)location.X,
-                Width = (float)size.Width,
-                Height = (float)size.Height,
                 Filled = true,
                 FillColor = System.Drawing.Color.Black,
                 RotationDegree = 0,
                 SurroundColor = System.Drawing.Color.White
             };
+            SetPlacement(rectangle, location, size);
             return rectangle;
+        }
+
+        /// <summary>
+        /// Produces the outline that lies on top of a filled control. Border sides, colour, width
+        /// and rotation are those of the fill, so that both describe the same shape.
+        /// </summary>
+        private static IPrintableElement CreateFillOutline(PrintableModel.Rectangle fill, Point location, Size size)
+        {
+            var outline = new PrintableModel.Rectangle
+            {
+                Border = fill.Border,
+                BorderColor = fill.BorderColor,
+                BorderWidth = fill.BorderWidth,
+                Filled = false,
+                FillColor = System.Drawing.Color.White,
+                RotationDegree = fill.RotationDegree,
+                SurroundColor = System.Drawing.Color.White
+            };
+            SetPlacement(outline, location, size);
+            return outline;
+        }
+
+        /// <summary>
+        /// Sets position and size. Every rectangle of this class goes through here, so a fill and
+        /// its outline always coincide.
+        /// </summary>
+        private static void SetPlacement(PrintableModel.Rectangle rectangle, Point location, Size size)
+        {
+            rectangle.Top = (float)location.Y;
+            rectangle.Left = (float)location.X;
+            rectangle.Width = (float)size.Width;
+            rectangle.Height = (float)size.Height;
         }
     }
 }
